Enemy 020 never attacks. Its per-step update does nothing, so the enemy stays wherever it was spawned, even though the file already holds the positions, times and speeds of its first attack. We want that attack to play out. The enemy should appear far ahead, close in to the lock-on distance, run at the player, slow down once it has passed, then disappear at the end of its movement range and stop being registered with the manager. Its pace must not depend on the PauseFrame setting. Damage and death handling stay as they are.

UpdateEnemy counts calls in AnimeCount, registers the object when the count is 1, and once the count reaches PauseFrame it resets the counter, fetches the boss manager and calls UpdateA. That scheduling is fine. The trouble is at the end of it: UpdateA has an empty body, and so does MoveY. Each cycle arrives at the step and the step does nothing, so this class never gives the enemy any movement of its own.

The data for the movement is already here. ATK01_POS_Z0 is 50, LOCKON_POS_Z is 15, ATK01_APPEAR_TIME is 1 second by its name, ATK01_POS_ZE is -5, ATK01_MOVE_SPD1 is -3 and POS_Z_LIMIT is -10. Read in order they describe one pass: start far out, arrive at lock-on distance in a fixed time, run past the player, and be finished at the limit. The eEAI names APPEAR, RUN, DECELE1 and KILL match those stages, so I build the attack from these values and states and not from a new scheme.

UpdateA therefore becomes a switch on m_Eai. In EAI_NONE, where every instance begins, the first step puts the enemy at 50 and enters the appear state. Appear interpolates Z from 50 to 15 over the appear time. Run moves at ATK01_MOVE_SPD1 until Z is -5 or lower. Deceleration carries on to -10, and there the enemy enters EAI_KILL and its object is switched off. Starting from EAI_NONE means the constructor does not have to touch the object, and construction behaves as it does now.

Time needs care because the step does not run on every call. With PauseFrame 3, count 1 registers, count 2 returns early and count 3 steps. If the step used only Time.deltaTime it would see one frame out of three and the enemy would run at a third of its speed. So I add up deltaTime at the top of UpdateEnemy on every call, before either early return, and clear the sum right after UpdateA. At 60 frames per second that step then sees about 0.05 seconds and the run covers about 0.15 units. I could multiply deltaTime by PauseFrame instead, but that is wrong for uneven frames, and wrong for PauseFrame 1, where the register branch still makes a cycle two calls long.

The constants do not say what their units are, so I have to choose. I read the attack speed as units per second, which makes the stretch from 15 to -5 last a little under seven seconds, a plausible length for a chase run. Read per frame, -3 would cross the same 20 units in seven steps, which is hardly visible as a run. I put a comment over the constants saying how they are read, so that whoever tunes them does not have to guess. Whether the pace feels right still has to be judged in play.

Positions are local. The numbers are small and fixed, which fits a space that travels with the chase better than world coordinates on a long course. That is an inference, and the parent of the spawned object should be checked. If the object has no parent, local and world position are the same thing and nothing is lost. X is left exactly as the spawner set it. EAI_01_MOVEX hints at a sideways stage, but nothing among these values says how far or how fast it would go, so I do not invent one.

MoveY already has a signature that suits the height change: a target and a scale. I make it interpolate the current height toward the target by that scale. The obvious value to pass is the fraction of the appear time elapsed, but applying a growing fraction to an already moved height gives a curve that depends on the step rate, and it would keep moving the enemy while deltaTime is zero. Passing the step time divided by the time remaining gives a straight line at any step rate, does nothing during a pause, and ends on the target because the last ratio is at least 1 and Mathf.Lerp clamps it. The remaining time is never zero there, since the state is left as soon as it runs out.

For the slow-down one new number is needed, because no existing constant says how much speed is lost. I scale the run speed from full at -5 down to one half at -10, according to how far through that stretch the enemy is. It stays well above zero on purpose: a taper to nothing would approach the limit without ever reaching it, and the enemy would never leave.

Some values make it concrete. Take an enemy whose object sits at Z 0 and a step worth 0.1 seconds. Today the step leaves Z at 0 in every state. With the new behaviour an enemy in the run state goes to -0.3. One at -7.5 in the deceleration state is halfway through the taper, so its speed is -2.25 and it goes to -7.725. In the appear state, once 0.5 seconds have built up, Z is 32.5.

Long frames must not break the sequence. If a run step starts at -4.9 and lasts 2 seconds, the raw result is -10.9. The shared Z movement stops at POS_Z_LIMIT, so the enemy lands on -10 and changes to deceleration, and the following step sees the limit reached and finishes. The switch has no case for EAI_KILL, so later steps do nothing to the position. The fall and dead states have no case either, and nothing in this change enters them.

Registration has to follow. UpdateEnemy currently passes the object to AddEnemyObj once per cycle without any condition. Once the enemy is switched off that would hand the manager an inactive target, so the call is skipped in EAI_KILL, and the comment above it has to say so. Both calls to base.UpdateEnemy stay in place, because the base class probably does bookkeeping that should not stop early. If spawned objects are reused, whoever reuses them has to activate them again, and that is worth checking on the spawning side.

mbChaseEnemy020 declares a public field of type eEAI, which Unity can save as a number. I therefore add, reorder and rename no enum member and only extend the summary to say how EAI_NONE is left. UpdateEnemy keeps its signature and UpdateA still ignores its two arguments, so callers compile as before. What they do notice is that Z and height are now driven from here, and that the object goes inactive at the end.

A test should drive UpdateEnemy with a fixed frame time and pin the first step at 50, arrival at 15 after the appear time, the change to deceleration at -5, and the inactive object at -10. Running the same total time with PauseFrame 2 and PauseFrame 5 should give nearly the same Z, within one step of travel. It should also check that X never changes, that zero deltaTime moves nothing once the enemy has been placed, and that AddEnemyObj is called once per cycle up to the end and not afterwards.

@@ -4,6 +4,7 @@
 {
 /// <summary>
 /// Enemy type 020. It registers on count 1 and runs its step when AnimeCount reaches PauseFrame.
+/// The steps play attack 01: appear, run at the player, slow down, and leave at POS_Z_LIMIT.
 /// </summary>
 public class cChaseEnemy020 : cChaseEnemy
 {
@@ -15,6 +16,7 @@
     private const string ANIM_DAMAGE			= "damage";
     private const string ANIM_ATTACK1			= "attack001";
     private const string ANIM_ATTACK2			= "attack002";
+    // Attack 01: positions are local, times are in seconds, speeds are units per second.
     private const float LOCKON_POS_Z			= 15.0f;
     private const float ATK01_APPEAR_TIME		= 1.0f;
     private const float ATK01_POS_Z0			= 50.0f;
@@ -22,6 +24,8 @@
     private const float ATK01_POS_ZE			= -5.0f;
     private const float ATK01_MOVE_SPD1		    = -3.0f;
     private const float DEAD_MOVE_SPD			= -0.4f;
+    // Share of ATK01_MOVE_SPD1 left at POS_Z_LIMIT. Keep it above 0 or the limit is never reached.
+    private const float ATK01_DECELE_RATE		= 0.5f;
 	
 	// 移動範囲
     private const float POS_Z_LIMIT			    = -10.0f;
@@ -32,7 +36,8 @@
 	
 	/// <summary>
 	/// The enum is public but the field is private. Values after EAI_NONE are implicit, so
-	/// inserting one shifts later states.
+	/// inserting one shifts later states. EAI_NONE means the attack has not begun; the first step
+	/// leaves it.
 	/// </summary>
 	public enum eEAI
     {
@@ -58,6 +63,8 @@
 	
 	Animator 	m_Anim			= null;
 	
+	// Time passed since the last step. A step covers several calls of UpdateEnemy.
+	float		m_StepTime		= 0.0f;
 	float		m_interTimeMax		= 0.0f;
  	float		m_interTime		= 0.0f;
  	float 		m_Drop		= 0.0f ;
@@ -75,6 +82,16 @@
         // リソース解放(何も処理を行わなくとも、本体が消えれば自動的に開放されている)
         m_Loaded     = false;
 	}
+	/// <summary>
+	/// Enters a state and restarts its timer. timeMax is 0 for states that end by position.
+	/// </summary>
+	void SetEai( eEAI eai, float timeMax )
+	{
+		m_Eai			= eai;
+		m_interTimeMax	= timeMax;
+		m_interTime		= 0.0f;
+	}
+
 	void SetDead( eCauseOfDeath deadType )
 	{
 	}
@@ -89,24 +106,77 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the height toward valY by the share given in scale (1 arrives).
+	/// </summary>
 	void MoveY( float valY, float scale)
 	{
+		Vector3 pos	= gameObject.transform.localPosition;
+		pos.y		= Mathf.Lerp(pos.y, valY, scale);
+		gameObject.transform.localPosition = pos;
+	}
+	
+	void SetPosZ( float valZ )
+	{
+		Vector3 pos	= gameObject.transform.localPosition;
+		pos.z		= valZ;
+		gameObject.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Moves along Z for the time of this step, no further than POS_Z_LIMIT. Returns the new Z.
+	/// </summary>
+	float MoveZ( float spd )
+	{
+		float posZ	= gameObject.transform.localPosition.z + spd * m_StepTime;
+		posZ		= Mathf.Max(posZ, POS_Z_LIMIT);
+		SetPosZ(posZ);
+		return posZ;
 	}
 	
 	void UpdateA ( float px, float pz)
 	{
+		switch (m_Eai)
+		{
+		case eEAI.EAI_NONE:
+			SetPosZ(ATK01_POS_Z0);
+			SetEai(eEAI.EAI_01_APPEAR, ATK01_APPEAR_TIME);
+			break;
+		case eEAI.EAI_01_APPEAR:
+			// Step time over remaining time keeps the height change linear at any step rate.
+			MoveY(ATK01_POS_Y, m_StepTime / (m_interTimeMax - m_interTime));
+			m_interTime += m_StepTime;
+			SetPosZ(Mathf.Lerp(ATK01_POS_Z0, LOCKON_POS_Z, m_interTime / m_interTimeMax));
+			if (m_interTime >= m_interTimeMax)
+				SetEai(eEAI.EAI_01_RUN, 0.0f);
+			break;
+		case eEAI.EAI_01_RUN:
+			if (MoveZ(ATK01_MOVE_SPD1) <= ATK01_POS_ZE)
+				SetEai(eEAI.EAI_01_DECELE1, 0.0f);
+			break;
+		case eEAI.EAI_01_DECELE1:
+			float rate = Mathf.InverseLerp(ATK01_POS_ZE, POS_Z_LIMIT, gameObject.transform.localPosition.z);
+			if (MoveZ(ATK01_MOVE_SPD1 * Mathf.Lerp(1.0f, ATK01_DECELE_RATE, rate)) <= POS_Z_LIMIT)
+			{
+				SetEai(eEAI.EAI_KILL, 0.0f);
+				gameObject.SetActive(false);
+			}
+			break;
+		}
 	}
 	
 	public override void UpdateEnemy( float px, float pz)
 	{
 	        ++AnimeCount;
+	        m_StepTime += Time.deltaTime;
 
 	        // The reset to 0 below brings each cycle back to this branch, so AddEnemyObj is called
-	        // once per cycle.
+	        // once per cycle until the enemy has left (EAI_KILL).
 	        if (AnimeCount == 1)
 	        {
     		    base.UpdateEnemy(px, pz);
-                m_Manager.AddEnemyObj(gameObject);
+                if (m_Eai != eEAI.EAI_KILL)
+                    m_Manager.AddEnemyObj(gameObject);
     		    return;
 	        }
     	    // Example: with PauseFrame 2 the calls alternate between register (count 1) and step
@@ -118,6 +188,7 @@
             // BossMgr is assigned before UpdateA so the step sees the current boss manager.
             BossMgr = m_Manager.GetBossMgr();
     	    UpdateA(px, pz);
+    	    m_StepTime = 0.0f;
     	    base.UpdateEnemy(px, pz);
 	}
 }
